The level-complete handler lets the first-time check decide two unrelated things. When a level number is completed again, for example after a restart or a replay, the handler returns at once. The repeat analytics event is correctly skipped, but the delayed call that drives the level timer in EVentLevelSystem is skipped as well. The timer then goes stale for the rest of that level.

Only the level_N_completed analytics event should be limited to the first completion. The timer should be driven on every completion, the same way the target-reached handler already drives its timers.

CustomLevelComplete opens with `if (!FirstTime("level_" + GetLevelIndex() + "_completed")) return;`. Everything after that point sits behind the gate. That includes building and sending the level-completed event and the final line, which schedules `EVentLevelSystem.Instance.SendLevelEvent()` through a 2f wait tween from UtilsMethod. The existing comment says so directly: completing the same level number again returns early, which also skips the delayed SendLevelEvent. FirstTime stores a PlayerPrefs key on its first call and returns false from then on. So after the first completion of a level number, that completion never reaches the timer system again.

That is inconsistent with the rest of the class. CustomTargetReached calls SendFirstTimerTableLevel or SendFirstTimerLevel before its own FirstTime check. Its comment explains this: the timer events go out on every target reached, and only target_reached itself is sent once. The file header also describes the target-reached and level-complete handlers together as the ones that drive the timers. The gate in CustomLevelComplete exists to deduplicate an analytics event, not to throttle the timer, so it is placed one step too early.

Take two examples. On the first completion of level 4, the key first_event_level_4_completed is absent. Today level_4_completed is sent and SendLevelEvent is scheduled, and that stays the same. On a second completion of level 4, the key is present. Today the handler returns and nothing happens. Afterwards, level_4_completed is still not sent, but SendLevelEvent runs after the 2f tween. That is the one difference a caller or the timer system will notice. CustomLevelStart only calls SendLevelEvent once a levelTimer key exists, and its comment says SendLevelEvent writes that key. So the repeat-completion call probably keeps the timer in step for the level that follows.

I could wrap the existing event-building lines in an `if (FirstTime(...)) { ... }` block inside the handler. That would re-indent the whole body and bury the one line that matters under the analytics code. Instead I move the event building into a private helper, SendLevelCompletedEvent, which takes the event name and the raw parameters. CustomLevelComplete shrinks to three steps: compute the name, call the helper when FirstTime allows it, and always schedule the tween. The body of the helper stays as it is: the name field, the fixed events, the halved level_target, the two time fields and level_id. The payload of the event does not change.

Today the level index is read twice through EventFunctions.Instance.GetLevelIndex(): once for the first-time key and once for the event name. I read it once into a local string and use it for both the key and withEventName. Both reads happen on the same synchronous path, so the values already agree in practice. Building the name once makes it impossible for the key and the sent name to drift apart. It is also the simplest way to hand the name to the helper.

The order of work inside the handler stays as before. The analytics send comes first and the tween is scheduled last. If the send throws, for instance because the parameter is not a LevelCompleteEventParameters and the as-cast yields null, the exception still leaves before the tween is scheduled, exactly as it does now. The FirstTime key is still set before the send, so the one-time behaviour of the event is unchanged.

Three comments need to change. The header sentence about the timers gains the point that they run on every occurrence, outside the first-time gates. The comment in CustomLevelComplete no longer claims the tween is skipped on repeats. The comment above the send now says the name comes from CustomLevelComplete rather than being generated on the spot. The tween comment moves with the tween and keeps its wording.

A test should raise LEVEL_COMPLETE twice with the same level index. It should check that exactly one level_N_completed event is sent and that SendLevelEvent is scheduled on both calls. A further case should complete two different level numbers and check that each sends its own event once.

@@ -5,7 +5,7 @@
  * through EventFunctions.AddFixedEvents and send it through FirebaseManager. Many are gated by
  * FirstTime, a PlayerPrefs flag per event name, so they send once per stored preferences rather
  * than on every occurrence. The target-reached and level-complete handlers also drive the timers
- * in EVentLevelSystem.
+ * in EVentLevelSystem, and do so on every occurrence, outside their first-time gates.
  */
 using LionStudios.Suite.Analytics;
 using System.Collections.Generic;
@@ -461,10 +461,20 @@
     }
     private void CustomLevelComplete(object parameters)
     {
-        // The level number is read when the event fires. Completing the same level number again
-        // returns here, which also skips the delayed SendLevelEvent below.
-        if (!FirstTime("level_" + (EventFunctions.Instance.GetLevelIndex()) +  "_completed"))
-            return;
+        // The level number is read once, when the event fires, and names both the first-time key
+        // and the event. Only level_N_completed is limited to the first completion of that level
+        // number; the timer below is scheduled on every completion, as CustomTargetReached drives
+        // its timers ahead of its own gate.
+        string levelCompletedEventName = "level_" + (EventFunctions.Instance.GetLevelIndex()) +  "_completed";
+        if (FirstTime(levelCompletedEventName))
+            SendLevelCompletedEvent(levelCompletedEventName, parameters);
+
+        // SendLevelEvent runs when the 2f wait tween built by UtilsMethod completes, not straight
+        // away.
+        UtilsMethod.CreateWaitForTweenBaseOnTimeScale(2f).OnComplete(() => { EVentLevelSystem.Instance.SendLevelEvent(); });
+    }
+    private void SendLevelCompletedEvent(string eventName, object parameters)
+    {
         Dictionary<string, object> additionalData = new Dictionary<string, object>(); // Additional data you wish to provide
         additionalData.Add("name", LevelManager.Instance.SpawnedLevel.name);
         additionalData = EventFunctions.Instance.AddFixedEvents(additionalData);
@@ -477,14 +487,10 @@
         additionalData.Add("time_elapsed_second", (parameters as LevelCompleteEventParameters).levelTime);
         additionalData.Add("level_id", LevelManager.Instance._levelIndex + 1);
 
-        // No definition is passed, only the parameters and the generated name, such as
-        // level_4_completed.
+        // No definition is passed, only the parameters and the name built by CustomLevelComplete,
+        // such as level_4_completed.
         FirebaseManager.Instance.SendEvent(additionalData: null,
-            parameters: additionalData, withEventName: "level_" + (EventFunctions.Instance.GetLevelIndex()) +  "_completed");
-
-        // SendLevelEvent runs when the 2f wait tween built by UtilsMethod completes, not straight
-        // away.
-        UtilsMethod.CreateWaitForTweenBaseOnTimeScale(2f).OnComplete(() => { EVentLevelSystem.Instance.SendLevelEvent(); });
+            parameters: additionalData, withEventName: eventName);
     }
     private void CustomAdsMonetization(object parameters)
     {
